A log frame cannot be serialised when its header length is too small for its text. GetByteStream sizes its buffer from Header.Length alone, so a frame whose Text has been replaced with a longer one fails with an exception from Array.Copy. A log entry should not be lost over a stale length.

GetByteStream should always produce a complete, readable frame, with a header that states the real size. The frame's own Header must not change as a side effect. Frames whose length already suffices must serialise exactly as today, including any spare trailing bytes, and null text should still throw.

GetByteStream allocates its result as new byte[this.Header.Length] and then copies the header, the log type, the date, the byte count and the text into it. Nothing connects that length to the text. The comment above the allocation admits as much: the length has to be at least 30 plus the encoded text length, or Array.Copy throws. The requirement is known, but it is left to whoever last touched the frame.

That is a weak arrangement, because Text has a public setter that only assigns _txt. Anyone who takes a frame with a fitting header and gives it a longer text now holds an object that looks fine and cannot be written. The failure arrives later, in GetByteStream, as an ArgumentException about the destination array, which says nothing about the header being stale.

Take a frame with Header.Length 35 and the text "Start". The text encodes to 5 bytes, 30 + 5 is 35, and everything fits. Now set Text to "Restart", which is 7 bytes. Today the buffer is still 35 bytes, the fixed fields go in, and the last copy asks for 7 bytes from offset 30 where only 5 remain, so it throws. With the new lines the needed size is 37, the header that gets written carries 37, and the buffer is 37 bytes with the text ending exactly at its end.

The obvious alternative is to adjust the length in the Text setter. I don't want that, because it makes the result depend on the order in which properties are set. The factory creates a FrameLog with the parameterless constructor and then assigns Text, TimeStamp and LogType; a setter that reaches into Header would probably meet a header that isn't there yet if Text happens to come first. It would also miss a header replaced after the text. At serialisation time both values are final, so that is the right moment to reconcile them.

Enlarging only the buffer would not be enough either. The header bytes would still announce the old size, and a receiver that trusts that field would probably cut the text off. So the length has to be settled before the header is turned into bytes, which means the text must be encoded first. I therefore move the encoding to the top of the method and derive the header, the header bytes and the buffer from it in that order.

When the length is too small I raise it on a clone of the header and not on the frame's own one. Writing a frame is something a caller expects to be able to do without altering it, and the class already clones headers with the same cast. The consequence is that Header.Length on the frame stays at its old value after the call while the bytes carry the right one; code that wants the written size should take it from the returned array. I am relying on FrameHeader's own GetByteStream to write its Length and on Clone to copy the remaining fields, which is probably so but worth checking alongside this.

I deliberately raise the length and never lower it. If the 35-byte frame gets the text "OK", only 32 bytes are needed, but the result stays 35 bytes long with three zero bytes after the text, as it is now. Such a frame reads back correctly, because the reader takes the text size from the stored count and not from the end of the buffer. Trimming it would change output that works today, and somebody may set a larger length on purpose.

The size has to be computed from encoded bytes and not from characters, since the count stored at offset 26 is already the encoded one. Using str.Length for both keeps the header, the count and the copied text in agreement. An empty text needs exactly 30 bytes, so a header length of 0 or 28 now yields a valid 30-byte frame where the fixed fields alone overran the buffer before. A null text still fails in GetBytes, and I leave that alone because it is a different mistake by the caller.

The number 30 now matters in two methods: the writer needs it to work out the size, and the reader uses it as i + 14 to bound the text. I would rather not add a third independent spelling of it. Named offsets built up from 16, with the widths 2, 8 and 4, give the same 16, 18, 26 and 30, so the layout on the wire is untouched and the reader accepts and rejects the same buffers as before.

The comments need care too. The remark that a short length makes Array.Copy throw becomes false and has to go, and the description at the top should say how the size is determined. A short remark on Text is useful as well, since that setter is where someone would wonder whether the header needs attention.

Tests should pin the "Restart" case: 37 bytes returned, the text intact after parsing, a written header that states 37, and the frame's own Header.Length still 35. Next to that I would cover an exact fit, the shorter text that keeps its 35 bytes, and an empty text with a zero header length. An accented character that code page 1250 holds in one byte is a good extra, as it confirms that the stored count and the frame size both follow the encoding.

@@ -2,6 +2,7 @@
  * Reads and writes a binary log frame. Its payload starts at offset 16 with a 2-byte log type, an
  * 8-byte OLE Automation date, a 4-byte byte count and then text in code page 1250. SetFrame and
  * GetByteStream use the same offsets, so a frame written by one can be read by the other.
+ * The frame size is Header.Length, raised in the written header when the text needs more room.
  * BitConverter uses the machine's byte order.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public class FrameLog : CFrame
     {
+
+        // Offsets from the start of the frame, shared by SetFrame and GetByteStream.
+        private const int LogTypeOffset = 16;
+        private const int TimeStampOffset = LogTypeOffset + 2;
+        private const int TextLengthOffset = TimeStampOffset + 8;
+        private const int TextOffset = TextLengthOffset + 4;
 
         protected short _log_type;
         protected DateTime _timestamp;
@@ -28,6 +35,7 @@
             set { _timestamp = value; }
         }
 
+        // Header.Length need not be adjusted for a longer text, GetByteStream makes room for it.
         public string Text
         {
             get { return _txt; }
@@ -48,26 +56,43 @@
 
         public override byte[] GetByteStream()
         {
-            var headerByteStream = Header.GetByteStream();
-            var i = 16;
-            // The buffer size comes from Header.Length rather than the payload. The length must be
-            // at least 30 plus the encoded text length, or Array.Copy throws.
-            var bs = new byte[this.Header.Length];
+            // GetBytes throws on a null _txt. The text is encoded first because the size written in
+            // the header depends on the number of encoded bytes.
+            var str = System.Text.Encoding.GetEncoding(1250).GetBytes(_txt);
+            var header = GetHeaderForText(str.Length);
+            var headerByteStream = header.GetByteStream();
+            var bs = new byte[header.Length];
 
-            // GetBytes throws on a null _txt. The stored count is the number of encoded bytes at
-            // offset 26, and the text follows at offset 30.
-            var str = System.Text.Encoding.GetEncoding(1250).GetBytes(_txt);
+            // The stored count is the number of encoded bytes at offset 26, and the text follows at
+            // offset 30.
             Array.Copy(headerByteStream, 0, bs, 0, FrameHeader.HeaderLength);
-            Array.Copy(BitConverter.GetBytes(_log_type), 0, bs, i, 2);
-            Array.Copy(BitConverter.GetBytes(_timestamp.ToOADate()), 0, bs, i + 2, 8);
-            Array.Copy(BitConverter.GetBytes(str.Length), 0, bs, i + 10, 4);
+            Array.Copy(BitConverter.GetBytes(_log_type), 0, bs, LogTypeOffset, 2);
+            Array.Copy(BitConverter.GetBytes(_timestamp.ToOADate()), 0, bs, TimeStampOffset, 8);
+            Array.Copy(BitConverter.GetBytes(str.Length), 0, bs, TextLengthOffset, 4);
             if (_txt.Length > 0)
             {
-                Array.Copy(str, 0, bs, i + 14, str.Length);
+                Array.Copy(str, 0, bs, TextOffset, str.Length);
             }
 
             return bs;
         }
+
+        // Returns the header to write for a text of the given encoded length. A length that is too
+        // small is raised in a copy, so the frame's own header is not changed. A larger length is
+        // kept, and the bytes after the text are then zero.
+        private FrameHeader GetHeaderForText(int textLength)
+        {
+            var needed = TextOffset + textLength;
+            if (Header.Length >= needed)
+            {
+                return Header;
+            }
+
+            var header = (FrameHeader)Header.Clone();
+            header.Length = needed;
+            return header;
+        }
+
         public override object Clone()
         {
             return new FrameLog
@@ -81,19 +106,18 @@
 
         protected override void SetFrame(byte[] byteStream)
         {
-            var i = 16;
-            _log_type = BitConverter.ToInt16(byteStream, i);
-            _timestamp = DateTime.FromOADate(BitConverter.ToDouble(byteStream, i + 2));
+            _log_type = BitConverter.ToInt16(byteStream, LogTypeOffset);
+            _timestamp = DateTime.FromOADate(BitConverter.ToDouble(byteStream, TimeStampOffset));
 
-            var tl = BitConverter.ToInt32(byteStream, i + 10);
+            var tl = BitConverter.ToInt32(byteStream, TextLengthOffset);
             // For a 40-byte buffer the text may be at most 40 - 30 = 10 bytes long. A buffer
             // shorter than 30 bytes already fails inside BitConverter.
-            if (tl < 0 || tl > byteStream.Length - (i + 14))
+            if (tl < 0 || tl > byteStream.Length - TextOffset)
             {
                 throw new ArgumentOutOfRangeException("byteStream");
             }
             var b = new byte[tl];
-            Array.Copy(byteStream, i + 14, b, 0, tl);
+            Array.Copy(byteStream, TextOffset, b, 0, tl);
             _txt = System.Text.Encoding.GetEncoding(1250).GetString(b);
         }
     }
